Cleaning up our working folders leaves debris behind. Clearing the temp folder only looks at files directly inside it, ignores anything in subfolders, and gives up at the first file it cannot delete, so the files after it stay behind. Deleting an "empty" folder fails when it holds nothing but empty subfolders, and it reports an error instead. The temp folder should be emptied completely while the folder itself is kept. Items that cannot be removed should be reported and skipped. A folder whose whole tree holds no file should count as empty and be removed.

Today EliminarTemporales checks that the temp folder exists and that Directory.GetFiles on it returns something, then loops over those top-level files calling File.Delete. The whole loop sits inside one try. The first File.Delete that throws, for example on a captcha image still held open, jumps straight to the catch. The catch prints "Error al eliminar el contenido de la carpeta: " plus pathTemp, and every file after it in the enumeration is never attempted. Subfolders are never looked at. A temp folder holding only subfolders fails the Length != 0 test and is skipped entirely. Both problems mean the folder that is supposed to be scratch space grows over time.

EliminarCarpeta has a related weakness, and its own comment admits it. It counts only the files directly inside the folder. When the folder holds nothing but subfolders it passes the check, and then the non-recursive Directory.Delete throws because the folder is not empty. The catch prints "Error al eliminar la carpeta: " and returns false. So a download folder that still has an empty subfolder in it can never be removed this way, and a message suggests something went wrong when nothing really did. The download controller calls EliminarCarpeta on its download folder after deleting the XML files, so this case is realistic.

I want one consistent notion of "empty" for this class: a folder is empty when no file exists anywhere in its tree. EliminarCarpeta gets a ContieneArchivos check that uses Directory.GetFiles with SearchOption.AllDirectories. When that finds nothing, a bottom-up helper, EliminarSubcarpetasVacias, removes the nested subfolders one level at a time with the non-recursive Directory.Delete. The folder itself then goes with the same non-recursive Delete that is there now.

I deliberately avoid Directory.Delete(path, true), even though it looks like the shorter route once the tree is known to be file-free. Between the check and the delete, another part of the program could drop a file into the tree. A recursive delete would silently destroy that file. With non-recursive deletes, the first non-empty folder throws. The existing catch turns that into false and the console line, which is the safe outcome. The cost is that some empty subfolders may already be gone by then. I accept that because they held nothing.

For the temp folder, the work moves into a private recursive VaciarCarpeta that returns how many items it could not remove. Each file goes through the existing EliminarArchivo, which already swallows its own exception, prints "Error al eliminar la archivo: " with the path and returns false. Reusing it gives per-file isolation for free, and the console messages stay in the class's existing wording. Each subfolder is emptied recursively. Only when nothing failed inside it is it handed to EliminarCarpeta, which now removes it because its tree holds no files. If something inside failed, the subfolder is left alone and its failures are added to the count. That way a single stuck file is counted once, not once per ancestor.

The temp folder itself is never deleted. Other code builds captcha paths by appending a file name to pathTemp and writes there directly. If the folder vanished, those writes would fail until CrearDirectorio ran again. EliminarTemporales now only checks that the folder exists, drops the old "has top-level files" condition, calls VaciarCarpeta, and prints the same "Error al eliminar el contenido de la carpeta: " line when the returned count is above zero. The outer try and catch with that same message stay for anything unexpected, such as GetFiles failing on the root. The signature stays void, so any existing call keeps compiling, including use as a method group.

Links are the one place where recursion becomes dangerous. A junction or directory symlink inside the temp folder reports as a directory. Descending into it would delete files that live somewhere else entirely. So VaciarCarpeta and EliminarSubcarpetasVacias both ask EsEnlace, which tests FileAttributes.ReparsePoint through File.GetAttributes. For a link they call only the non-recursive Directory.Delete. That removes the link entry and leaves the target alone. If the attributes cannot be read, EsEnlace answers true. When in doubt the code does not descend, and the delete that follows most likely fails and is counted. ContieneArchivos still follows links when it scans. If a link's target holds files, the folder is simply judged non-empty and left in place, which errs on the safe side.

A subfolder whose enumeration throws, for instance because access is denied, is caught inside VaciarCarpeta. It prints the folder message with that subfolder's path, counts as one failure, and the loop moves on to its siblings. Without that, one unreadable subfolder would again end the whole cleanup, which is exactly what I am trying to get rid of.

Take a temp folder holding captchaA.jpg, which is open in another handle, captchaB.jpg, and a subfolder perfil containing a.tmp. Assume the enumeration yields captchaA first. Today, File.Delete on captchaA throws and captchaB is never tried. perfil and a.tmp are untouched, and one line mentioning pathTemp is printed. With the new code, captchaA fails and prints its own "Error al eliminar la archivo" line, and captchaB is deleted. perfil is emptied and then removed through EliminarCarpeta. VaciarCarpeta returns 1, so the pathTemp summary line is printed once, and captchaA is the only thing left.

Now take EliminarCarpeta on a folder D that contains only an empty subfolder x. Today GetFiles(D) has length 0, Directory.Delete(D) throws because x is there, the error line is printed and the result is false. With the new code ContieneArchivos(D) is false, x is removed, then D, and the result is true. If instead D holds x with f.xml inside, today it again throws, prints and returns false. Now ContieneArchivos is true, so it returns false without attempting a delete and without printing anything. The caller-visible change is just that: true for folders whose tree holds no file. Folders with files anywhere in them are still left in place and still yield false. The missing console line in that last case is the only other difference, and it was a misleading message anyway.

EliminarArchivo keeps its current behaviour and text. So does CrearDirectorio, and none of the path fields change. The header comment's claim that EliminarTemporales removes only top-level files becomes false, and so does the inline comment in EliminarCarpeta about only files being counted. Both need rewording to describe the tree-wide check and the keep-going cleanup.

A test should build a temp tree with nested subfolders and one file held open with FileShare.None. It should then assert that everything except that file and its ancestors disappears, and that the temp root survives. A second case should give EliminarCarpeta a folder of only nested empty subfolders and expect true with the folder gone. A third should put one file deep inside and expect false with everything intact. Where the test environment allows creating a junction, one pointing outside the temp folder should leave its target's files untouched after EliminarTemporales.

@@ -4,7 +4,9 @@
  * CrearDirectorio creates the whole folder tree on demand and returns its root, while the overload
  * creates one extra subfolder under that root. The deletion helpers catch their own errors, print
  * a console line and report the outcome through their return value, so callers check the result
- * instead of catching. EliminarTemporales removes only the top-level files of the temp folder.
+ * instead of catching. EliminarTemporales empties the temp folder completely, files and subfolders
+ * alike, keeps going past items it cannot remove and leaves the temp folder itself in place.
+ * EliminarCarpeta treats a folder whose whole tree holds no file as empty.
  */
 using System;
 using System.Configuration;
@@ -132,6 +134,10 @@
         /// <summary>
         /// Metodo para eliminar una carpeta sólo si esta vacia.
         /// </summary>
+        /// <remarks>
+        /// Una carpeta que solo contiene subcarpetas vacias, a cualquier profundidad, se considera
+        /// vacia y se elimina junto con ellas.
+        /// </remarks>
         /// <param name="path">Ruta de la carpeta a eliminar</param>
         /// <returns>Retorna true si se eliminó</returns>
         public static bool EliminarCarpeta(string path)
@@ -139,11 +145,13 @@
 
             try
             {
-                // Only files are counted. A folder holding just subfolders passes this test, and
-                // the non-recursive Directory.Delete then throws, which the catch turns into
-                // false.
-                if (Directory.Exists(path) && Directory.GetFiles(path).Length == 0)
-                {
+                // Files are counted across the whole tree. Subfolders that hold nothing, however
+                // deeply nested, are removed bottom-up first, so the final non-recursive
+                // Directory.Delete still throws (and the catch turns it into false) if anything
+                // appeared in the meantime.
+                if (Directory.Exists(path) && !ContieneArchivos(path))
+                {
+                    EliminarSubcarpetasVacias(path);
                     Directory.Delete(path);
                     return true;
                 }
@@ -157,6 +165,30 @@
         }
 
 
+
+        /// <summary>
+        /// Indica si hay algun archivo en la carpeta o en cualquiera de sus subcarpetas.
+        /// </summary>
+        private static bool ContieneArchivos(string path)
+        {
+            return Directory.GetFiles(path, "*", SearchOption.AllDirectories).Length != 0;
+        }
+
+        /// <summary>
+        /// Elimina de abajo hacia arriba las subcarpetas vacias. Los enlaces se eliminan como
+        /// entrada, sin entrar en su destino.
+        /// </summary>
+        private static void EliminarSubcarpetasVacias(string path)
+        {
+            foreach (var subcarpeta in Directory.GetDirectories(path))
+            {
+                if (!EsEnlace(subcarpeta))
+                {
+                    EliminarSubcarpetasVacias(subcarpeta);
+                }
+                Directory.Delete(subcarpeta);
+            }
+        }
 
         /// <summary>
         /// Metodo para eliminar un archivo sólo por ruta.
@@ -183,19 +215,24 @@
         /// <summary>
         /// Metodo para eliminar el contenido de la carpeta temporal (dentro de appdata)
         /// </summary>
+        /// <remarks>
+        /// Se eliminan archivos y subcarpetas; la carpeta temporal se conserva. Un elemento que no
+        /// se puede eliminar se informa y se omite, sin detener la limpieza del resto.
+        /// </remarks>
         public static void EliminarTemporales()
         {
 
             try
             {
-                // An empty or missing temp folder is skipped. If one file cannot be deleted, the
-                // exception ends the loop and any files after it stay in place.
-                if (Directory.Exists(Datos.pathTemp) && Directory.GetFiles(Datos.pathTemp).Length != 0)
-                {
-
-                    foreach (var file in Directory.GetFiles(Datos.pathTemp, "*.*"))
+                // A missing temp folder is skipped. The folder itself is kept, since other parts
+                // of the program write into it directly. An item that cannot be removed is
+                // reported on its own and counted; the summary line is printed once at the end.
+                if (Directory.Exists(Datos.pathTemp))
+                {
+                    int fallidos = VaciarCarpeta(Datos.pathTemp);
+                    if (fallidos > 0)
                     {
-                        File.Delete(file);
+                        Console.WriteLine("Error al eliminar el contenido de la carpeta: " + Datos.pathTemp);
                     }
                 }
 
@@ -205,6 +242,89 @@
             {
 
                 Console.WriteLine("Error al eliminar el contenido de la carpeta: " + Datos.pathTemp);
+            }
+        }
+
+        /// <summary>
+        /// Vacia una carpeta de forma recursiva sin eliminar la carpeta misma.
+        /// </summary>
+        /// <param name="path">Ruta de la carpeta a vaciar</param>
+        /// <returns>Cantidad de elementos que no se pudieron eliminar</returns>
+        private static int VaciarCarpeta(string path)
+        {
+            int fallidos = 0;
+
+            // Each file is handled on its own, so one locked file no longer keeps the rest in
+            // place. EliminarArchivo already prints its own console line when it fails.
+            foreach (var archivo in Directory.GetFiles(path))
+            {
+                if (!EliminarArchivo(archivo))
+                {
+                    fallidos++;
+                }
+            }
+
+            foreach (var subcarpeta in Directory.GetDirectories(path))
+            {
+                // A link is removed as an entry; its target lies outside this folder and is
+                // never entered.
+                if (EsEnlace(subcarpeta))
+                {
+                    try
+                    {
+                        Directory.Delete(subcarpeta);
+                    }
+                    catch (Exception)
+                    {
+                        Console.WriteLine("Error al eliminar la carpeta: " + subcarpeta);
+                        fallidos++;
+                    }
+                    continue;
+                }
+
+                int fallidosSubcarpeta;
+                try
+                {
+                    fallidosSubcarpeta = VaciarCarpeta(subcarpeta);
+                }
+                catch (Exception)
+                {
+                    Console.WriteLine("Error al eliminar el contenido de la carpeta: " + subcarpeta);
+                    fallidos++;
+                    continue;
+                }
+
+                // A subfolder is only removed once everything inside it is gone; otherwise the
+                // remaining items keep it alive and are counted once, not once per level.
+                if (fallidosSubcarpeta == 0)
+                {
+                    if (!EliminarCarpeta(subcarpeta))
+                    {
+                        fallidos++;
+                    }
+                }
+                else
+                {
+                    fallidos += fallidosSubcarpeta;
+                }
+            }
+
+            return fallidos;
+        }
+
+        /// <summary>
+        /// Indica si la ruta es un enlace (junction o enlace simbolico). Si no se pueden leer los
+        /// atributos se asume que si lo es, para no entrar en su contenido.
+        /// </summary>
+        private static bool EsEnlace(string path)
+        {
+            try
+            {
+                return (File.GetAttributes(path) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch (Exception)
+            {
+                return true;
             }
         }
 
